Switching the coupling-matrix display between the normalized matrix and the coupling-coefficient/external-Q view does not check the center frequency or Fbw, and nothing catches a failed conversion. A zero or negative Fbw or center frequency, or a zero typed into a Q cell, can fill the grid with infinities or NaN that cannot be converted back. An exception can leave the radio buttons, the grid and the settings lock out of step. Both directions should refuse such a switch with a clear message, leaving the grid, the selection and the settings panel as they were.

Two radio handlers switch the grid between the normalized coupling matrix and the bandpass form, which holds coupling coefficients, external Q values and resonant frequencies. BandpassRadio_Checked and NormalizedRadio_Checked do the same steps in opposite directions. Each commits pending edits and parses the grid with _matrix.TryGetMatrix. If that fails, it shows the error and puts the radio back through SetViewRadio. Otherwise it calls BandpassParameterConverter.ToBandpass or ToNormalized with _settings.CenterFrequency and _settings.Fbw / 100.0, loads the result into the grid, sets _bandpassView, locks or unlocks settingsPanel, requeries the commands and sets a status message.

The parse failure is the only failure these handlers deal with. Three others are not handled. The center frequency and Fbw are passed to the converter without any check. Analyze_Executed checks the settings through settings.Validate(), but the view switch never does. A Fbw of 0 reaches the converter as 0.0, and a negative value as a negative fraction. The bandpass form scales couplings by the fractional bandwidth and relates external Q to it, so the inverse conversion probably divides by that value. Zero then gives infinities, and a negative value gives wrong signs or NaN from square roots. The converter's exact formulas still have to be checked, but a zero or negative bandwidth cannot give a valid pair of conversions.

The second gap is that the conversion calls have no try/catch. In Synthesize, Analyze, Import and Export, the calls into the core library that can fail are wrapped, and failures go to ShowError, mostly with a prefixed message. If ToBandpass or ToNormalized throws, the exception escapes a Checked event handler. At that point the radio button already shows the new view, while _bandpassView, the grid contents and settingsPanel.IsEnabled still describe the old one. The existing comment says the selection is put back so the display and the flag stay in step. That holds only for the parse failure.

The third gap is that the converted values are loaded without checking them. Even with valid settings, the grid in the bandpass view is freely editable. A user can type 0 into an external Q cell and then choose the normalized view. The inverse conversion probably takes a reciprocal or square root of that Q, giving infinity. Today that matrix is loaded, _bandpassView becomes false and the settings panel is unlocked. The user then sees a normalized matrix containing Infinity, and it stays broken until they re-synthesize or import.

The wanted behaviour is that a switch either completes fully or leaves everything untouched with an explanation. The two handlers would need the same three guards, so I merge their bodies into one method that takes the target direction. The handlers keep their own guard conditions (_ready, _switchingView, and the _bandpassView check that skips a repeated Checked event) and then call it. The shared method parses the grid, checks the settings, converts inside a try/catch, checks that every converted entry is finite, and only then loads it and updates the flag, the panel, the requery and the status. The panel is locked when the target is the bandpass view and unlocked otherwise, so settingsPanel.IsEnabled = !toBandpass keeps what both handlers did. The status texts stay exactly as they were for each direction.

Every failure path does the same two things: ShowError with a message, then SetViewRadio with the opposite of the attempted view. A small helper for that pair keeps the four exits identical. It also keeps the original order, error first and then the radio reset, so the dialog appears while the attempted selection is still visible. SetViewRadio already sets _switchingView, so resetting the radio does not re-enter either Checked handler.

For the settings check, I considered calling _settings.ToAnalysisSettings().Validate(), as Analyze_Executed does. I rejected it because it probably checks more than the conversion needs, such as the start and stop frequencies and the point count. An unrelated problem in the sweep settings should not block viewing coupling coefficients. So the check looks only at the two values the conversion uses: the center frequency and Fbw must both be finite and greater than zero. It returns a message for the first one that fails. When switching back to the normalized view the panel is locked, so these values cannot have changed since the forward switch. Running the check anyway costs nothing and keeps the method uniform.

The finiteness check walks the converted Complex[,] and tests the real and imaginary parts with double.IsFinite. This catches both infinities and NaN. I do not rely on Complex.IsFinite, because double.IsFinite is the more basic API and does the same job here. I check the converted matrix and not the input. Non-finite input cannot come from TryGetMatrix in practice, and it is the output that would be loaded and would make the next conversion fail.

The exception message follows the file's pattern of a Japanese prefix, a newline and ex.Message, with a prefix for each direction. The non-finite case gets its own message, because there is no exception text to show. Its wording says the switch cannot happen because the result contains infinite or non-numeric values.

Nothing else needs to change. The WhenNormalized_CanExecute doc comment and the command requery are still correct, because _bandpassView is set at the same point as before, only after all checks pass. SetViewRadio is unchanged. ImportMatrix, ExportMatrix and Analyze are unaffected. SwitchMatrixView is only called from the two handlers, and the other new members only from SwitchMatrixView. No caller outside this class depends on the handler bodies. The constructor calls InitializeCharts and OnThemeChanged, neither of which involves the view switch.

Example one: Fbw is 0, the grid holds a valid normalized matrix, and the user picks the bandpass radio. Today the converter receives 0.0 as the bandwidth. The grid fills with whatever that produces, _bandpassView becomes true and the settings panel locks, so Fbw cannot even be corrected before switching back. With the change, the check returns the Fbw message, the radio returns to normalized, the grid keeps the normalized values and the panel stays editable.

Example two: in the bandpass view, with center frequency and Fbw both valid, the user types 0 into a Q cell and picks the normalized radio. Today the converted matrix is probably loaded with an infinite entry, _bandpassView becomes false and the panel unlocks. With the change, the finiteness check rejects the result, the message is shown, the radio returns to the bandpass selection, and the grid still shows the Q value the user typed, so it can be fixed.

A test should cover each failure path in both directions. For a zero, a negative and a NaN Fbw or center frequency, the grid contents, _bandpassView, settingsPanel.IsEnabled and the checked radio must be unchanged after the attempt. A converter that throws must give the prefixed message and the same unchanged state. A bandpass grid with a zero Q must be rejected on the way back. A valid round trip must still give the normalized matrix back within rounding and show the same two status messages as before.

@@ -353,46 +353,74 @@
         {
             return;
         }
+        SwitchMatrixView(toBandpass: true);
+    }
+
+    private void NormalizedRadio_Checked(object sender, RoutedEventArgs e)
+    {
+        // The same guards in the other direction: nothing happens unless the bandpass view is shown.
+        if (!_ready || _switchingView || !_bandpassView)
+        {
+            return;
+        }
+        SwitchMatrixView(toBandpass: false);
+    }
+
+    /// <summary>
+    /// グリッドの行列を変換して、規格化結合行列と結合係数・外部Q値の表示を切り替える。
+    /// 変換できない場合はグリッドと設定を変えずに、ラジオボタンを元の選択に戻す。
+    /// </summary>
+    /// <param name="toBandpass">結合係数・外部 Q値表示へ切り替える場合 true、規格化結合行列へ戻す場合 false。</param>
+    private void SwitchMatrixView(bool toBandpass)
+    {
         CommitPendingEdits();
-        // The grid must parse before conversion; otherwise the radio selection is put back without
-        // converting, so the display and the flag stay in step.
-        if (!_matrix.TryGetMatrix(out Complex[,] normalized, out string? error))
-        {
-            ShowError(error!);
-            SetViewRadio(bandpass: false);
-            return;
-        }
-        // Fbw is divided by 100 before conversion, so 5 becomes 0.05. The settings panel is locked
-        // next so that converting back uses the same center frequency and Fbw.
-        _matrix.Load(BandpassParameterConverter.ToBandpass(normalized, _settings.CenterFrequency, _settings.Fbw / 100.0));
-        _bandpassView = true;
-        settingsPanel.IsEnabled = false;
+        // Every failure below puts the radio selection back without converting, so the display,
+        // the radio buttons and _bandpassView stay in step.
+        if (!_matrix.TryGetMatrix(out Complex[,] current, out string? error))
+        {
+            RevertViewSwitch(error!, toBandpass);
+            return;
+        }
+        // A zero, negative or non-finite center frequency or Fbw gives values that cannot be
+        // converted back, so the switch is refused before anything is converted.
+        string? problem = ViewConversionProblem();
+        if (problem != null)
+        {
+            RevertViewSwitch(problem, toBandpass);
+            return;
+        }
+        Complex[,] converted;
+        try
+        {
+            // Fbw is divided by 100 before conversion, so 5 becomes 0.05. Both directions use the
+            // same center frequency and Fbw, so the inverse conversion restores normalized values.
+            converted = toBandpass
+                ? BandpassParameterConverter.ToBandpass(current, _settings.CenterFrequency, _settings.Fbw / 100.0)
+                : BandpassParameterConverter.ToNormalized(current, _settings.CenterFrequency, _settings.Fbw / 100.0);
+        }
+        catch (Exception ex)
+        {
+            RevertViewSwitch(
+                (toBandpass ? "結合係数・外部Q値に変換できませんでした。\n" : "規格化結合行列に変換できませんでした。\n") + ex.Message,
+                toBandpass);
+            return;
+        }
+        // A cell such as an external Q of 0 can turn into an infinite value, which would leave a
+        // grid that can no longer be converted or analyzed.
+        if (!AllFinite(converted))
+        {
+            RevertViewSwitch("変換結果に無限大または数値でない値が含まれるため、表示を切り替えられません。", toBandpass);
+            return;
+        }
+        _matrix.Load(converted);
+        _bandpassView = toBandpass;
+        // The settings panel is locked while the bandpass view is shown so that converting back
+        // uses the same center frequency and Fbw, and it becomes editable again afterwards.
+        settingsPanel.IsEnabled = !toBandpass;
         // This re-evaluates WhenNormalized_CanExecute, so commands that need the normalized matrix
-        // are disabled at once.
+        // are disabled or enabled at once.
         CommandManager.InvalidateRequerySuggested();
-        SetStatus("結合係数・外部Q値・共振周波数を表示しています。", StatusKind.Info);
-    }
-
-    private void NormalizedRadio_Checked(object sender, RoutedEventArgs e)
-    {
-        if (!_ready || _switchingView || !_bandpassView)
-        {
-            return;
-        }
-        CommitPendingEdits();
-        if (!_matrix.TryGetMatrix(out Complex[,] bandpass, out string? error))
-        {
-            ShowError(error!);
-            SetViewRadio(bandpass: true);
-            return;
-        }
-        // The inverse conversion with the same center frequency and Fbw restores normalized
-        // values, after which the settings panel becomes editable again.
-        _matrix.Load(BandpassParameterConverter.ToNormalized(bandpass, _settings.CenterFrequency, _settings.Fbw / 100.0));
-        _bandpassView = false;
-        settingsPanel.IsEnabled = true;
-        CommandManager.InvalidateRequerySuggested();
-        SetStatus("規格化結合行列を表示しています。", StatusKind.Info);
+        SetStatus(toBandpass ? "結合係数・外部Q値・共振周波数を表示しています。" : "規格化結合行列を表示しています。", StatusKind.Info);
     }
 
     /// <summary>ラジオボタンの選択を、Checked ハンドラーを働かせずに設定する。</summary>
@@ -417,6 +445,41 @@
         {
             _switchingView = false;
         }
+    }
+
+    /// <summary>表示の切り替えを取りやめ、エラーを表示してラジオボタンを元の選択に戻す。</summary>
+    /// <param name="attemptedBandpass">切り替えようとした表示が結合係数・外部 Q値表示なら true。</param>
+    private void RevertViewSwitch(string message, bool attemptedBandpass)
+    {
+        ShowError(message);
+        SetViewRadio(bandpass: !attemptedBandpass);
+    }
+
+    /// <summary>表示の切り替えに使う中心周波数と Fbw を検査する。問題がなければ null。</summary>
+    private string? ViewConversionProblem()
+    {
+        if (!double.IsFinite(_settings.CenterFrequency) || _settings.CenterFrequency <= 0)
+        {
+            return "中心周波数には正の値を指定してください。";
+        }
+        if (!double.IsFinite(_settings.Fbw) || _settings.Fbw <= 0)
+        {
+            return "比帯域幅 (Fbw) には正の値を指定してください。";
+        }
+        return null;
+    }
+
+    /// <summary>行列のすべての要素の実部と虚部が有限の値であるか。</summary>
+    private static bool AllFinite(Complex[,] matrix)
+    {
+        foreach (Complex value in matrix)
+        {
+            if (!double.IsFinite(value.Real) || !double.IsFinite(value.Imaginary))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // ----- ファイル -----
